Visits can be saved, changed, deleted and counted, but never read back. A user changes or deletes all visits of an attendance without being able to see them first, and a period report gives one bare total with nothing to explain it. We want to retrieve the visits of an attendance, retrieve the visits inside a date range, and get the number of visits per type for a date range. The results must agree with what the update, delete and existing count act on. Saving, changing, deleting and counting must keep working exactly as they do today.

The data class writes visits and counts them, but the only thing it ever hands back is an integer. PesquisarQuantidadeVisitaDal runs SELECT COUNT(*) over a date range and converts the scalar, so someone who gets 3 for March has no way, through this class, to learn which three visits those are. The information is in TBVISITAAS already; what is missing is a way to ask for it.

The gap matters most next to the two destructive operations. The update ends in WHERE CODATENDIMENTOFK = @CodVisita and the delete uses the same condition, so both touch every visit of the attendance, not one. The comment above the delete says so plainly. A screen that calls either of them cannot first show the rows about to be overwritten or removed. A listing for one attendance is therefore only useful if it selects exactly the rows those two statements select.

That requirement decides the shape of the solution. I could write three new queries and repeat the conditions in each, but then the listing and the delete agree only by coincidence, and a later change to one would quietly make the preview wrong. I prefer to hold the attendance condition and the period condition as private constants, FiltroAtendimento and FiltroPeriodo, and build the existing statements from them too. The composed SQL for the update, delete and count is the same text as now.

For the return type I choose DataTable over a list of AtendimentoASModelo. The model appears to describe an attendance together with its visit, so filling it from a visit row would leave many properties empty, and the types of properties such as DataVisita would have to be checked before converting anything. A DataTable carries whatever types the columns have and works well with a grid or a report. The cost is that callers address columns by name, which is why I keep the column list in one constant, ColunasVisita.

ListarVisitasDal takes the model, as the write methods do, and reads CodAtendimentoFK from it. This needs care, because the save stores the model's CodAtendimento in the CodAtendimentoFK column, while the update and delete compare that column with the property CodAtendimentoFK. I follow the update and delete, since the listing exists to show what they will affect. The comment in the save that warns about the two properties has to mention the listing as well.

Take an attendance with code 12 that has two visits. Today a model with CodAtendimentoFK set to 12 can be passed to the delete, and both rows go without anyone having read them here. With the listing, the same model first yields a table of two rows, ordered by DataVisita, and the delete still removes both. If a caller fills only CodAtendimento, the listing looks for whatever CodAtendimentoFK holds and probably comes back empty, which is at least a visible hint before a delete that would match nothing either.

For the period, suppose visits are dated 2024-03-01, 2024-03-15, 2024-03-31 and 2024-04-02, the first two of type Domiciliar and the others Institucional. Counting from "2024-03-01" to "2024-03-31" returns 3 today and still returns 3 afterwards. ListarVisitasPorPeriodoDal returns the three March rows for the same strings, and QuantidadeVisitasPorTipoDal returns Domiciliar with 2 and Institucional with 1. The April visit appears in none of them.

The bounds keep their present meaning. BETWEEN includes both ends, and the strings go to the server as received. If DataVisita carries a time of day, a final bound without a time means midnight, so an afternoon visit on the last day falls outside the count. I do not alter that, because it would change the totals people already get. The new period queries inherit the same behaviour, so the listing and the total cannot disagree on that point. Whether the column holds a time still has to be checked in the schema.

The breakdown by type groups in the database and does not loop over the listing, since it needs no descriptions or CPF values just to add up numbers. Rows with no type form a group of their own with a null TipoVisita, so the quantities always add up to the period total. A type without visits in the range does not appear, as there is nothing to group. Larger quantities come first, with the type name settling ties. Quantidade arrives as a 64-bit integer, which a caller should convert and not cast straight to int.

All three reads share one private method, ConsultarVisitas, which opens a connection from strconn, attaches the parameters and fills the table. Filling the table before the using blocks end means the caller receives data detached from the connection, whereas returning an open reader would leave the caller responsible for closing it. Errors still reach the caller unchanged, as the class comment promises. An empty result is a table with its columns and no rows, never null. The only new import is System.Data, for DataTable.

The period parameters are built in one place, ParametrosPeriodo, and the count uses it as well. The names and values match what AddWithValue receives now, so the count behaves the same. The business layer already forwards the save, update, delete and count, and those signatures stay put. It will need its own forwarding methods before a screen can use the new reads, but that is a separate step.

Tests against a scratch database should pin down agreement above all. The number of rows listed for an attendance should equal the number the delete removes, and for one range the listed rows, the sum of Quantidade and the existing count should be equal. I would include visits exactly on both bounds, one just outside, one with a null type, an attendance without visits, and a range without visits, which should give 0 and two empty tables. A save followed by a listing should return the values that were saved.

@@ -1,12 +1,14 @@
 /*
- * Records, changes and deletes the visit rows in TBVISITAAS that belong to an attendance, and
- * counts visits inside a date range. A visit is linked to its attendance by the CodAtendimentoFK
- * column. That column is also the key used by the update and delete, so those act on every visit
+ * Records, changes, lists and deletes the visit rows in TBVISITAAS that belong to an attendance,
+ * and lists and counts visits inside a date range, in total or per type. A visit is linked to its
+ * attendance by the CodAtendimentoFK column. That column is also the key used by the update, the
+ * delete and the listing of an attendance, so those act on every visit
  * of the attendance. Each method opens its own connection through the inherited connection string,
  * and errors reach the caller unchanged.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 
 using Galnetec.Modelo.Classes;
 
@@ -16,6 +18,14 @@
 {
     public class VisitasASDados : Conexao
     {
+        // Columns returned by the listings, the same ones SalvarVisitaDal writes.
+        private const string ColunasVisita = "CodAtendimentoFK, Cpf, TipoVisita, AcaoDesenvolvida, DescricaoAcao, DataVisita";
+
+        // Shared conditions, so that a listing always shows the rows that the update, the delete
+        // or the count works on.
+        private const string FiltroAtendimento = "CODATENDIMENTOFK = @CodVisita";
+        private const string FiltroPeriodo = "DATAVISITA BETWEEN @DataInicial AND @DataFinal";
+
         //salvar visita AS no banco de dados
         public void SalvarVisitaDal(AtendimentoASModelo atendimentovisita)
         {
@@ -32,7 +42,7 @@
                 using (comm = new MySqlCommand(query, conn))
                 {
                     // The model's CodAtendimento is stored in CodAtendimentoFK, while
-                    // AlterarVisitaDal and ExcluirVisitaDal match that column against the model's
+                    // AlterarVisitaDal, ExcluirVisitaDal and ListarVisitasDal match it against the model's
                     // CodAtendimentoFK property, so the caller has to fill the property each
                     // method reads.
                     comm.Parameters.AddWithValue("@CodAtendimentoFK", atendimentovisita.CodAtendimento);
@@ -61,7 +71,7 @@
                                                           + "ACAODESENVOLVIDA = @AcaoDesenvolvida, "
                                                           + "DESCRICAOACAO = @DescricaoAcao, "
                                                           + "DataVisita = @DataVisita "
-                                                          + "WHERE CODATENDIMENTOFK = @CodVisita", conn))
+                                                          + "WHERE " + FiltroAtendimento, conn))
                 {
                     comm.Parameters.AddWithValue("@TipoVisita", atendimentovisita.TipoVisita);
                     comm.Parameters.AddWithValue("@AcaoDesenvolvida", atendimentovisita.AcaoDesenvolvida);
@@ -81,10 +91,63 @@
             {
                 conn.Open();
                 // All visit rows linked to the given attendance code are removed, not just one.
-                using (comm = new MySqlCommand("DELETE FROM TBVISITAAS WHERE CODATENDIMENTOFK = @CodVisita", conn))
+                using (comm = new MySqlCommand("DELETE FROM TBVISITAAS WHERE " + FiltroAtendimento, conn))
                 {
                     comm.Parameters.AddWithValue("@CodVisita", atendimentovisita.CodAtendimentoFK);
                     comm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Listar as visitas AS de um atendimento
+        public DataTable ListarVisitasDal(AtendimentoASModelo atendimentovisita)
+        {
+            return ConsultarVisitas("SELECT " + ColunasVisita + " FROM TBVISITAAS WHERE " + FiltroAtendimento
+                                    + " ORDER BY DataVisita",
+                                    new MySqlParameter("@CodVisita", atendimentovisita.CodAtendimentoFK));
+        }
+
+        // Listar as visitas AS de um periodo
+        public DataTable ListarVisitasPorPeriodoDal(string DataInicial, string DataFinal)
+        {
+            return ConsultarVisitas("SELECT " + ColunasVisita + " FROM TBVISITAAS WHERE " + FiltroPeriodo
+                                    + " ORDER BY DataVisita, CodAtendimentoFK",
+                                    ParametrosPeriodo(DataInicial, DataFinal));
+        }
+
+        // Quantidade de visitas AS de um periodo, separada por tipo de visita
+        public DataTable QuantidadeVisitasPorTipoDal(string DataInicial, string DataFinal)
+        {
+            // Visits without a type form their own group, so the quantities add up to the total
+            // given by PesquisarQuantidadeVisitaDal.
+            return ConsultarVisitas("SELECT TipoVisita, COUNT(*) AS Quantidade FROM TBVISITAAS WHERE " + FiltroPeriodo
+                                    + " GROUP BY TipoVisita ORDER BY Quantidade DESC, TipoVisita",
+                                    ParametrosPeriodo(DataInicial, DataFinal));
+        }
+
+        private static MySqlParameter[] ParametrosPeriodo(string DataInicial, string DataFinal)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@DataInicial", DataInicial),
+                new MySqlParameter("@DataFinal", DataFinal)
+            };
+        }
+
+        // The table is filled before the connection closes, so the caller can use it freely. With
+        // no matching visits it has the columns and no rows.
+        private DataTable ConsultarVisitas(string query, params MySqlParameter[] parametros)
+        {
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+                using (comm = new MySqlCommand(query, conn))
+                using (MySqlDataAdapter adaptador = new MySqlDataAdapter(comm))
+                {
+                    comm.Parameters.AddRange(parametros);
+                    DataTable visitas = new DataTable();
+                    adaptador.Fill(visitas);
+                    return visitas;
                 }
             }
         }
@@ -97,10 +160,9 @@
                 conn.Open();
                 // BETWEEN includes both ends, so a visit dated exactly on either bound is counted.
                 // The bounds are passed as the strings received.
-                using (comm = new MySqlCommand("SELECT COUNT(*) FROM TBVISITAAS WHERE DATAVISITA BETWEEN @DataInicial AND @DataFinal", conn))
+                using (comm = new MySqlCommand("SELECT COUNT(*) FROM TBVISITAAS WHERE " + FiltroPeriodo, conn))
                 {
-                    comm.Parameters.AddWithValue("@DataInicial", DataInicial);
-                    comm.Parameters.AddWithValue("@DataFinal", DataFinal);
+                    comm.Parameters.AddRange(ParametrosPeriodo(DataInicial, DataFinal));
                     // COUNT(*) always returns one row, giving 0 when nothing is in range, so the
                     // conversion never receives DBNull.
                     return Convert.ToInt32(comm.ExecuteScalar());
